To create a LUN from a snapshot, a caller must supply the full path of the LUN inside the snapshot directory. Most callers probably know only the live LUN's path and the snapshot's name, so each has to splice the two together by hand, and a misplaced segment only shows up once the filer refuses the request. Let callers give the live LUN path and the snapshot name, both when creating the request and on an existing one, and reject unusable input with a clear argument error. Setting the full snapshot path directly must keep working, and the XML sent must keep its shape.

The request has a snapshot-lun-path element backed by a plain string property, and the only mark on it besides the element name is Required. Required can tell that a value is missing, but it knows nothing about how the value is put together. The class therefore expects a finished path and offers no help in producing one.

A caller usually starts from two facts: which LUN it wants back and which snapshot holds it. On the filer a LUN lives at /vol, then the volume, then the rest of the path, and a snapshot of that volume is reached through a .snapshot directory directly below the volume. The snapshot segment belongs in the middle of the live path, not at its front or its end, which is exactly the kind of splice that gets written slightly wrong when every caller repeats it. I take this layout from the platform's usual convention, and it should be checked once against a real filer.

I want the rule to live in the request class, since this is the type whose element needs the value. An instance method, SetSnapshotSource, takes the live path and the snapshot name and assigns SnapshotLunPath. Beside it, a constructor takes the new path, the live path and the snapshot name for the common case where everything is known up front. The constructor delegates to the method, so there is a single place where the path is built and checked.

The alternative the code suggests is a pair of extra properties for the live path and the snapshot name, with the snapshot path derived from them. I decide against it. Two public settable properties would need XmlIgnore to stay out of the request, just as SpaceReservationEnabledSpecified does now, and they would raise the question of which one wins when a caller also sets SnapshotLunPath. A method that simply assigns the existing property leaves one source of truth, and the last assignment wins as anyone would expect.

Take a live LUN /vol/vol1/lun0 and the snapshot nightly.0. Today the caller has to produce /vol/vol1/.snapshot/nightly.0/lun0 itself and assign that. With the new method it passes the two strings as they are; the first slash after the volume name is at index 9, so the volume part is /vol/vol1, the remainder is /lun0, and the joined result is that same snapshot path. A LUN inside a qtree, such as /vol/vol1/qt/lun0, comes out as /vol/vol1/.snapshot/nightly.0/qt/lun0, because only the volume is split off and everything after it is carried over whole.

Bad input should fail before anything is assigned. A snapshot name that is null, empty or contains a slash would shift the segments, so it is refused. A live path that is null or does not start with /vol/ is refused, and so is one with no volume or no LUN below it: /vol/vol1 has no further slash, /vol//lun0 has an empty volume, and /vol/vol1/ ends in a slash. I use ArgumentException with the parameter name for all of these, null included, as the remedy is the same in each case.

One mistake deserves its own check. Someone who already holds a snapshot path may pass it as the live path, for instance /vol/vol1/.snapshot/nightly.0/lun0. Without a check the result would contain the snapshot directory twice and look plausible. The method rejects a remainder that begins with /.snapshot/ and the message points to SnapshotLunPath, which is the right member for a finished path.

Declaring a constructor with arguments takes away the implicit parameterless one. The XML serializer needs a parameterless constructor, and existing code probably relies on object initializers, so I have to declare an empty public one explicitly. The two new constants are private and the method is not a serialized member, so neither adds an element, and path, snapshot-lun-path and the rest keep their order.

All three constructor arguments are strings, so they can be swapped without the compiler noticing. Swapping the live path and the snapshot name is caught, since a path contains slashes. Swapping the new path with the live path is not, because both are valid LUN paths; the parameter names and the documentation comment are the only guard there. I also leave a null new path alone, as the Required mark on path covers that the way it does for any other request.

Tests should pin the two composed paths above, each rejected form with its parameter name, and that a failed call leaves an earlier SnapshotLunPath untouched. One more should serialize a request built through the new constructor and one built by setting the members directly to the same values, and expect identical XML.

@@ -2,6 +2,8 @@
  * Sends a snapshot path and a new path, both marked Required, with optional Type and
  * space-reservation settings; the result reports ActualSize. The string members are omitted from
  * the XML when null, and the flag is written only after its setter has marked it specified.
+ * The snapshot path can be set whole, or built from the path of the live LUN and the name of a
+ * snapshot.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
     public class LunCreateFromSnapshot : GaldaLor.Ontapi.NaApi<GaldaLor.Ontapi.Filer.Lun73.LunCreateFromSnapshotResult>
     {
 
+        
+        // A LUN at /vol/<volume>/<rest> is found in a snapshot of its volume at
+        // /vol/<volume>/.snapshot/<snapshot>/<rest>.
+        private const string VolumePrefix = "/vol/";
+        
+        private const string SnapshotDirectory = "/.snapshot/";
         
         private string PathField;
         
@@ -31,6 +39,23 @@
         
         private string TypeField;
         
+        /// <summary>
+        /// Used by the XML serializer and by callers that set the members themselves.
+        /// </summary>
+        public LunCreateFromSnapshot()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a request for a new LUN at path, taken from the live LUN at lunPath as it was
+        /// in the snapshot snapshotName.
+        /// </summary>
+        public LunCreateFromSnapshot(string path, string lunPath, string snapshotName)
+        {
+            this.Path = path;
+            this.SetSnapshotSource(lunPath, snapshotName);
+        }
+        
         [XmlElement("path")]
         [Required()]
         public string Path
@@ -45,6 +70,10 @@
             }
         }
         
+        /// <summary>
+        /// Full path of the LUN inside the snapshot. SetSnapshotSource builds it from the path of
+        /// the live LUN and the snapshot name.
+        /// </summary>
         [XmlElement("snapshot-lun-path")]
         [Required()]
         public string SnapshotLunPath
@@ -57,6 +86,37 @@
             {
                 this.SnapshotLunPathField = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets SnapshotLunPath from the path of the live LUN and the name of a snapshot of its
+        /// volume: /vol/vol1/lun0 and nightly.0 give /vol/vol1/.snapshot/nightly.0/lun0.
+        /// </summary>
+        public void SetSnapshotSource(string lunPath, string snapshotName)
+        {
+            if (string.IsNullOrEmpty(snapshotName) || snapshotName.Contains("/"))
+            {
+                throw new ArgumentException("The snapshot name must not be empty or contain '/'.", "snapshotName");
+            }
+
+            if (lunPath == null || !lunPath.StartsWith(VolumePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The LUN path must start with '" + VolumePrefix + "'.", "lunPath");
+            }
+
+            int volumeEnd = lunPath.IndexOf('/', VolumePrefix.Length);
+            if (volumeEnd <= VolumePrefix.Length || lunPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The LUN path must name a volume and a LUN below it.", "lunPath");
+            }
+
+            string rest = lunPath.Substring(volumeEnd);
+            if (rest.StartsWith(SnapshotDirectory, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The LUN path is already inside a snapshot; set SnapshotLunPath instead.", "lunPath");
+            }
+
+            this.SnapshotLunPath = lunPath.Substring(0, volumeEnd) + SnapshotDirectory + snapshotName + rest;
         }
         
         [XmlElement("space-reservation-enabled")]
